Every fighter soldier builds its own copy of the table that maps soldier states to animator hashes, although the contents are identical for all of them. A wave of fighters therefore pays for the same allocations again and again. The check that decides whether a new state may cut into a locked one also examines the playing state twice before it refuses requests that could never succeed. Make both cheaper, so that crowded battles create less garbage and spend less time per soldier. Which state may interrupt which, and which animation each state plays, must stay exactly as today.

SetStateDic assigns animStateHashDic a brand new Dictionary with seventeen entries. Nothing in those entries depends on the soldier: the keys are SoldierState members and the values are hashes, either from AnimaHash or from the static readonly fields at the top of the class. Each Soldier_Fighter creates its own Fighter_AnimController, so if SetStateDic runs once per controller, which is probably how the base class uses it, every fighter that spawns carries a private copy of one constant table.

The copy costs more than a single object. The dictionary is created without a capacity and filled entry by entry, so it outgrows its internal arrays more than once on the way to seventeen entries, and the outgrown arrays become garbage at once. In a game that spawns soldiers in groups, that work falls into the very frames that are already busy.

The second cost sits in ForceChangeState. It switches on CurState to rule out Dead and GameOver, compares newState with Dead, switches on CurState again for the teleport and laser steps, and only then asks whether newState is one of the seven states allowed to interrupt. For any state outside those seven and Dead, the answer is false whatever is playing, yet the method usually goes through every test to get there. The base class probably asks this question whenever a locked state is playing and something else is requested, which an AI loop can do very often.

For the table, I build it once in a static readonly field and let SetStateDic hand out the reference. The alternative of keeping one dictionary per soldier and passing a capacity of seventeen would remove the regrowth, but each fighter would still allocate and fill its own copy. As the data is constant, sharing it removes the whole cost after the first fighter.

Two things need care with a shared table. Static field initialisers run in the order they are written, so the dictionary has to stand below the state_Skill hashes; above them it would silently store zeros for the five fighter-specific states. I put it directly after state_Skill_3_Trigger and say so in a comment. The other point is that the table must be treated as read-only, because a write through one soldier would now reach all of them. I expect the base class only looks entries up, but that still has to be checked before this goes in, together with whether the AnimaHash values are fixed once loaded.

For ForceChangeState, I turn the question around and look at the requested state first. Dead is answered directly: it is accepted unless CurState is already Dead or GameOver. The seven interrupting states go on to one switch over CurState. Everything else falls into the default branch and is refused without CurState being read at all. I considered packing the states into bit masks, but that would rest on the numeric values of SoldierState staying small, and a plain switch keeps the rules readable.

Walking through a common refusal shows the gain. Suppose CurState is Melee_Atk and newState is Walk. Today the first switch finds no match, the comparison with Dead fails, the second switch finds no match, the third finds none either, and the method returns false after reading CurState twice. With the new order, Walk lands in the default branch of the first switch and the method returns false straight away.

An accepted request gives the same answer as well. With CurState at Skill_2_1 and newState at Skill_2_2, the present code passes both CurState switches and returns true from the last one. The new code recognises Skill_2_2 as an interrupting state, finds that Skill_2_1 is not among the six states that refuse, and returns true. So one block still follows another, as the summary comment promises.

The corner cases are where a reordering could slip. Dead requested during TeleIn must be accepted even though TeleIn refuses everything else, which is why Dead has its own branch and never reaches the second switch. Dead requested during GameOver or during Dead itself stays false. TeleOut requested during Skill_3_Attack stays false because Skill_3_Attack is in the refusing list. Skill_3_Idle requested during Skill_3_Attack is refused by the default branch, just as it is refused now. An integer that matches no named state also ends in the default branch, and today it ends in a false as well.

Joining the two CurState lists into one switch could fail to compile if two of the enum names shared a value, since case labels must be distinct. That cannot be so here: all six names are also keys in the dictionary initialiser, which would throw on a duplicate key. The summary of ForceChangeState remains true as a description of the rules, so I only add a sentence on why the request is settled first. The rest of SetStateDic stays as it is, because it sets up the individual soldier and not the constant data.

A test should pin the full matrix: for every pair of current and requested state, the result of ForceChangeState should equal what the present rules give, with the Dead row and the six refusing states checked by name. For the table, it is enough to create two fighters and confirm that both resolve all seventeen states to the expected hashes, in particular the five Skill_2 and Skill_3 ones, since those would reveal a wrong initialisation order. Allocation per spawn is best confirmed in the profiler by creating a group of fighters and checking that only the first one builds the dictionary.

@@ -17,32 +17,36 @@
         private static readonly int state_Skill_3_Idle = Animator.StringToHash("Skill_3_Idle");
         private static readonly int state_Skill_3_Trigger = Animator.StringToHash("Skill_3_Trigger");
 
+        // One table for all fighters, built once and only read afterwards. It has to stay below the
+        // hashes above: static fields are initialised in the order they are written.
+        private static readonly Dictionary<SoldierState, int> fighterStateHashDic = new Dictionary<SoldierState, int>
+        {
+            { SoldierState.Idle, AnimaHash.state_Idle },
+            { SoldierState.Melee_Atk, AnimaHash.state_MeleeAtk },
+            { SoldierState.Skill_1, AnimaHash.state_Skill_1 },
+            { SoldierState.Skill_2_1, state_Skill_2_1 },
+            { SoldierState.Skill_2_2, state_Skill_2_2 },
+            { SoldierState.Skill_3_Attack, state_Skill_3_Attack },
+            { SoldierState.Skill_3_Idle, state_Skill_3_Idle },
+            { SoldierState.Skill_3_Trigger, state_Skill_3_Trigger },
+            { SoldierState.WalkToTarget, AnimaHash.state_Walk },
+            { SoldierState.WalkToEnemy, AnimaHash.state_Walk },
+            { SoldierState.ForceWalkToTarget, AnimaHash.state_Walk },
+            { SoldierState.Walk, AnimaHash.state_Walk },
+            { SoldierState.TeleIn, AnimaHash.state_TeleIn },
+            { SoldierState.TeleOut, AnimaHash.state_TeleOut },
+            { SoldierState.Dead, AnimaHash.state_Dead },
+            { SoldierState.Freeze, AnimaHash.state_Idle },
+            { SoldierState.GameOver, AnimaHash.state_Idle }
+        };
+
         public Fighter_AnimController(BaseSoldier soldier) : base(soldier)
         {
         }
 
         protected override void SetStateDic()
         {
-            animStateHashDic = new Dictionary<SoldierState, int>
-            {
-                { SoldierState.Idle, AnimaHash.state_Idle },
-                { SoldierState.Melee_Atk, AnimaHash.state_MeleeAtk },
-                { SoldierState.Skill_1, AnimaHash.state_Skill_1 },
-                { SoldierState.Skill_2_1, state_Skill_2_1 },
-                { SoldierState.Skill_2_2, state_Skill_2_2 },
-                { SoldierState.Skill_3_Attack, state_Skill_3_Attack },
-                { SoldierState.Skill_3_Idle, state_Skill_3_Idle },
-                { SoldierState.Skill_3_Trigger, state_Skill_3_Trigger },
-                { SoldierState.WalkToTarget, AnimaHash.state_Walk },
-                { SoldierState.WalkToEnemy, AnimaHash.state_Walk },
-                { SoldierState.ForceWalkToTarget, AnimaHash.state_Walk },
-                { SoldierState.Walk, AnimaHash.state_Walk },
-                { SoldierState.TeleIn, AnimaHash.state_TeleIn },
-                { SoldierState.TeleOut, AnimaHash.state_TeleOut },
-                { SoldierState.Dead, AnimaHash.state_Dead },
-                { SoldierState.Freeze, AnimaHash.state_Idle },
-                { SoldierState.GameOver, AnimaHash.state_Idle }
-            };
+            animStateHashDic = fighterStateHashDic;
 
             // The laser's idle is left unlocked: the soldier is disabled while the laser fires, so
             // nothing else plays over it until Skill_3_Trigger.
@@ -65,22 +69,33 @@
         /// Dead and GameOver are final and Dead overrides anything else. The teleport and the
         /// laser's attack and trigger play to their end; a teleport, a block or a laser step may
         /// cut into any other locked state, so a block follows a block and a move order stops a
-        /// swing.
+        /// swing. Any other request is refused whatever is playing, so the requested state is
+        /// looked at first.
         /// </summary>
         protected override bool ForceChangeState(int newState)
         {
+            switch ((SoldierState)newState)
+            {
+                case SoldierState.Dead:
+                    return CurState != SoldierState.Dead && CurState != SoldierState.GameOver;
+
+                case SoldierState.TeleOut:
+                case SoldierState.TeleIn:
+                case SoldierState.Skill_3_Attack:
+                case SoldierState.Skill_3_Trigger:
+                case SoldierState.Skill_2_1:
+                case SoldierState.Skill_2_2:
+                case SoldierState.ForceWalkToTarget:
+                    break;
+
+                default:
+                    return false;
+            }
+
             switch (CurState)
             {
                 case SoldierState.Dead:
                 case SoldierState.GameOver:
-                    return false;
-            }
-
-            if (newState == (int)SoldierState.Dead)
-                return true;
-
-            switch (CurState)
-            {
                 case SoldierState.TeleOut:
                 case SoldierState.TeleIn:
                 case SoldierState.Skill_3_Attack:
@@ -88,19 +103,7 @@
                     return false;
             }
 
-            switch ((SoldierState)newState)
-            {
-                case SoldierState.TeleOut:
-                case SoldierState.TeleIn:
-                case SoldierState.Skill_2_1:
-                case SoldierState.Skill_2_2:
-                case SoldierState.Skill_3_Attack:
-                case SoldierState.Skill_3_Trigger:
-                case SoldierState.ForceWalkToTarget:
-                    return true;
-            }
-
-            return false;
+            return true;
         }
     }
 }
